The config test only compares the decoded reply against whatever limits the chassis state already holds. If two limits of the same type happen to share a default value, a decoder that reads one field at the wrong offset still passes. Nothing also checks the full path from a limit set through the service to the value the next config read reports. I want the config test to give every limit its own value and check some positions against literal numbers. I also want a case showing that limits changed by SET_DATA come back in GET_CONFIG_DATA.

Today GetConfigData_LoadsTheElevenAlarmLimits asks for the config and compares two arrays. One is State.UintLimits against the five uint fields in server order. The other is State.VoltageLimits against the six voltage fields. That checks the order only as far as the values in those arrays differ. If Temp1MaxTemp, Temp2MaxTemp and Temp3MaxTemp all started at the same number, a decoder that read Temp2 from Temp3's offset would produce the same array and pass. The same applies to the voltage pairs. GetSystemData_ReadsTemperaturesFansRailsAndSlots already guards against this by giving each changed field a value unlike its default. The config test has no such guard.

The fix that fits the file is to do the same thing in the config test. Before the request, I write a distinct value into every slot of State.UintLimits and State.VoltageLimits. The uint values are 81, 82, 83, 84 and 1750. The voltages are 4.6, 5.4, 11.3, 12.8, 2.7 and 3.4. Both arrays are already indexed by int elsewhere in the file, through the ALARM_TEMP_S3 cast and the VOLT_MAX_12V minus VOLT_MIN_5V difference, so plain index assignment works on them. I keep the two existing array asserts. After them I add spot checks against literals: Temp3MaxTemp is 83, MinFanSpeed is 1750 and Max12Volt is 12.8. Those pin the mapping without relying on State at all. If the decoder and the state were ever read through the same mistaken order, those checks would still fail.

Take an example where two sensor maxima share a value and the decoder swaps Temp2 and Temp3. Today the test sees equal arrays and passes. With the new values, the decoded array reads 81, 83, 82, 84, 1750 against 81, 82, 83, 84, 1750. The array assert fails, and the Temp3MaxTemp spot check fails as well.

Writing the state directly leaves it changed for later tests, like GetSystemData does. I say so in a comment worded like the one that test uses. SetLimits_ChangeTheChassisLimitsAndAreAnswered sets its own values before asserting, so it does not depend on the defaults. The GET_DATA and device tests do not read limits. Restoring the arrays in a finally block, as the device-list test does, would also work. But the limits are arrays filled in place, and no other test here relies on their starting values, so a comment is enough.

The second gap is that SetLimits_ChangeTheChassisLimitsAndAreAnswered looks at server state and GetConfigData looks at decoding, and nothing joins the two. I add a test that sets the sensor 3 alarm to 79 and the 12 V maximum to 12.6 through the service, then reads the config. It asserts that Temp3MaxTemp is 79 and Max12Volt is 12.6. Those values differ from the 88 and 12.9 of the existing test and from the values the config test writes. So the reply can only contain them if this test's SET_DATA requests took effect, whatever order xUnit runs the tests in. The Chassis collection runs its tests one after another, so no other test changes the limits in between.

NextReply matches by opcode only, and both SET_DATA replies share an opcode. So, as the existing test's comment warns, I take each reply before sending the next request. I also assert that both replies came back OK. A failed set then shows up as a status failure instead of a puzzling config mismatch.

Float comparison is exact here, as it already is for 12.9f in the existing test. The value travels as a four-byte float and is stored and sent back unchanged, so 12.6f should come back bit for bit. I avoid computed floats and only compare literals that were sent.

No protocol, decoder or fixture behaviour changes. Only the test file gains stronger checks, and every call it makes already appears in the file in the same form.

@@ -34,6 +34,19 @@
         [Fact]
         public void GetConfigData_LoadsTheElevenAlarmLimits()
         {
+            // Every limit gets its own value, so a decoder that swaps two fields of the same type
+            // fails even where the chassis defaults happen to be equal. These values are not
+            // restored, so later tests must not rely on the default limits.
+            uint[] uintLimits = { 81, 82, 83, 84, 1750 };
+            float[] voltageLimits = { 4.6f, 5.4f, 11.3f, 12.8f, 2.7f, 3.4f };
+            for (int i = 0; i < uintLimits.Length; i++)
+            {
+                State.UintLimits[i] = uintLimits[i];
+            }
+            for (int i = 0; i < voltageLimits.Length; i++)
+            {
+                State.VoltageLimits[i] = voltageLimits[i];
+            }
             Service.GetConfigData();
             GetConfigDataResponse config = Service.DeserializeGetConfigDataResponse(_chassis.NextReply(OperationCode.GET_CONFIG_DATA));
 
@@ -42,6 +55,10 @@
             // maximum and the fan minimum.
             Assert.Equal(State.UintLimits, new[] { config.Temp1MaxTemp, config.Temp2MaxTemp, config.Temp3MaxTemp, config.TempDevices, config.MinFanSpeed });
             Assert.Equal(State.VoltageLimits, new[] { config.Min5Volt, config.Max5Volt, config.Min12Volt, config.Max12Volt, config.MinVbatVolt, config.MaxVbatVolt });
+            // Literal checks pin single positions without going through the state arrays.
+            Assert.Equal(83u, config.Temp3MaxTemp);
+            Assert.Equal(1750u, config.MinFanSpeed);
+            Assert.Equal(12.8f, config.Max12Volt);
         }
 
         [Fact]
@@ -110,6 +127,26 @@
             // Comparing tuples checks the opcode and the status in one assert.
             Assert.Equal((OperationCode.SET_DATA, OperationStatus.OK), (uintReply.OpCode, uintReply.Status));
             Assert.Equal((OperationCode.SET_DATA, OperationStatus.OK), (floatReply.OpCode, floatReply.Status));
+        }
+
+        [Fact]
+        public void SetLimits_AreReportedByTheNextConfigRead()
+        {
+            // Values unlike those of the other tests, so the config reply can only carry them if
+            // these SET_DATA requests changed the chassis. Each reply is taken before the next
+            // request, as NextReply matches by opcode only.
+            Service.SetAlarmTempSensore3(79);
+            OperationResponse uintReply = Service.DeserializeSetDataResponse(_chassis.NextReply(OperationCode.SET_DATA));
+            Service.SetVoltage12VMax(12.6f);
+            OperationResponse floatReply = Service.DeserializeSetDataResponse(_chassis.NextReply(OperationCode.SET_DATA));
+
+            Service.GetConfigData();
+            GetConfigDataResponse config = Service.DeserializeGetConfigDataResponse(_chassis.NextReply(OperationCode.GET_CONFIG_DATA));
+
+            Assert.Equal(OperationStatus.OK, uintReply.Status);
+            Assert.Equal(OperationStatus.OK, floatReply.Status);
+            Assert.Equal(79u, config.Temp3MaxTemp);
+            Assert.Equal(12.6f, config.Max12Volt);
         }
 
         [Fact]
